A report status declaration only works when its expression yields a list holding a list of strings plus a list of format parameters. A status in one language, or one without parameters, still has to be wrapped in both lists; otherwise it fails and the status never changes. Report authors should be able to write the simple cases directly: one "language:text" string, a flat list of such strings, a single string followed by its parameters, or the strings without a parameter list. Such a shorter value without any usable text must still count as a failure. The full form has to behave exactly as it does today.

The present code has one idea of what a status value looks like. It casts the result of `EvaluateValue` to `IList`, casts `values[0]` to `IList` for the texts and casts `values[1]` to `IList` for the parameters. Anything else throws, and the comment above those lines says outright that such a value is only logged. That is safe, but it makes the commonest status, a fixed sentence without placeholders, as laborious to write as the most complex one.

Take an expression that yields the plain string "en:Loading data". A string is no `IList`, so the first cast throws an `InvalidCastException` and `SetStatus` is never reached. A flat list of "en:Loading data" and "de:Daten laden" gets one step further and then fails on `values[0]`, which is a string. A list that holds only the inner list of texts passes that cast and fails on `values[1]`, because there is no second element. In all three cases the intention is obvious and nothing is missing that the status really needs.

I want to accept exactly those shapes and leave the rest of the path alone. The loop already works on any `IList` of strings, and the construction of `LanguageStringData` already works on any `IList` of parameters. So the only thing to vary is how the evaluated value is split into `strings` and `parameters`. I put that into a private static method, `ReadStatusValue`, which hands both lists back and reports whether the value used one of the shorter forms. The colon handling then stays in one place for every form.

The alternative is to leave the casts and wrap the value earlier, when the statement is built. `ScriptCompiler` creates the statement and sets `Expression` from the trimmed, converted status text, so at that point there is only expression text and no value. Whether an expression yields a string or a list is known only after evaluation, which makes the statement itself the right place. The compiler's call needs no change either, since the constructor and the `Expression` property keep their signatures.

The delicate point is a list whose first element is a string, because it can mean two things. If every element is a string, I read it as one text per language. Otherwise the first element is a single text and the second must be its parameter list. So "en:Page {0}" followed by a list containing 7 gives one text under the key "en" and one parameter, 7. A list of "en:Page {0}" and the bare number 7 still fails, because 7 does not cast to `IList`. I prefer that to guessing that a loose value is a parameter: a loose string could never be told apart from a second text, and the rule would then depend on the parameter's type.

With the new lines, "en:Loading data" becomes a one-element list of texts with an empty parameter array. The loop finds the colon at index 2 and stores "Loading data" under "en", and `SetStatus` receives that map. The flat two-language list gives a map with "en" and "de". Today neither of them gets as far as the map.

Being more lenient opens one trap. The loop silently ignores an entry with no colon, a leading colon or nothing after the colon. If an expression yields just "Loading", today's cast throws and the problem is logged. Accepting bare strings without a further check would turn that into a status with an empty map and no hint to the author. So after the loop I throw a `FormatException` when a short form leaves the map empty. It is raised inside the same `try`, so it takes the route that a wrong shape takes now. The full form is exempt, because there an empty map reaches `SetStatus` today and I do not want to alter that.

For the full form the results are the same. The two elements are cast as before, and anything after the second is still disregarded. An empty list still fails: the check for all strings demands at least one element, so control reaches `values[0]`, which throws. A null result still fails as well, on `values.Count` instead of on the indexer. A null in place of the parameter list is not treated as "left out"; it passes the cast and fails at `parameters.Cast<object>()`, just as it does now. Leaving parameters out means a shorter list, not a null.

One thing I still have to check is how a text with a placeholder is displayed when no parameters come with it. A short form such as "en:Page {0}" passes an empty array along, which is what the full form with an empty second list already does today, so it creates no new situation for the consumer of `LanguageStringData`. I also describe the accepted forms in the remarks on `Expression`, since that is where someone looks to learn what the value may be.

Tests should pin down the map and the parameters for each form: a bare string, a flat list, a single string with a parameter list, a list of texts alone, and the full form. They should also check that "Loading" alone never reaches `SetStatus`, that the full form with only unusable entries still does, and that a text followed by a bare number is refused. A mixed flat list such as "en:Loading data" and "junk" should yield just the "en" entry.

@@ -17,6 +17,11 @@
 		/// <summary>
 		/// Gets or sets the expression that represents the status.
 		/// </summary>
+		/// <remarks>
+		/// The full value is a list of two lists: strings such as "de:Seite {0}" and format parameters.
+		/// A single string may replace the list of strings, and the parameters may be left out. Without
+		/// parameters, the value may also be just one string or a flat list of strings.
+		/// </remarks>
 		public string Expression { get; set; }
 
 		/// <summary>
@@ -48,12 +53,12 @@
 				// Retrieve string data for status
 				try
 				{
-					// The expression must yield a list whose first element is a list of strings
-					// and whose second is a list of format parameters; any other shape throws and
-					// is only logged below.
-					IList values = (IList)scriptEnvironment.GetExpression(Expression).EvaluateValue(expressionEnvironment);
-					IList strings = (IList)values[0];
-					IList parameters = (IList)values[1];
+					// The value is split into strings and format parameters. A value in none of the
+					// forms described at the Expression property throws and is only logged below.
+					object value = scriptEnvironment.GetExpression(Expression).EvaluateValue(expressionEnvironment);
+					IList strings;
+					IList parameters;
+					bool isShortForm = ReadStatusValue(value, out strings, out parameters);
 
 					Dictionary<string, string> stringMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -63,12 +68,20 @@
 					{
 						int indexOfColon = str.IndexOf(':');
 						// Entries with no colon, a leading colon or nothing after the colon are
-						// ignored. A repeated key overwrites the earlier one, and keys match
+						// ignored here; a short form left without any text is rejected after the
+						// loop. A repeated key overwrites the earlier one, and keys match
 						// regardless of case.
 						if (indexOfColon > 0 && indexOfColon + 1 < str.Length)
 						{
 							stringMap[str.Substring(0, indexOfColon)] = str.Substring(indexOfColon + 1);
 						}
+					}
+
+					// A short form without a usable text is most likely a mistake, such as a missing
+					// language key, and must not silently replace the status with an empty one.
+					if (isShortForm && stringMap.Count == 0)
+					{
+						throw new FormatException("The status expression yields no text of the form \"language:text\".");
 					}
 
 					LanguageStringData data = new LanguageStringData() { Strings = stringMap, Parameters = parameters.Cast<object>().ToArray() };
@@ -91,5 +104,42 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Splits the value of the status expression into its strings and format parameters.
+		/// </summary>
+		/// <param name="value">The value of the status expression.</param>
+		/// <param name="strings">The list of strings, each with a language key and a text.</param>
+		/// <param name="parameters">The list of format parameters; empty if the value contains none.</param>
+		/// <returns>True if the value has one of the short forms, false if it has the full form.</returns>
+		private static bool ReadStatusValue(object value, out IList strings, out IList parameters)
+		{
+			parameters = new object[0];
+
+			if (value is string)
+			{
+				strings = new object[] { value };
+				return true;
+			}
+
+			IList values = (IList)value;
+
+			// A list of nothing but strings holds one text per language and no parameters.
+			if (values.Count > 0 && values.OfType<string>().Count() == values.Count)
+			{
+				strings = values;
+				return true;
+			}
+
+			bool isSingleString = values[0] is string;
+			strings = isSingleString ? new object[] { values[0] } : (IList)values[0];
+
+			if (values.Count > 1)
+			{
+				parameters = (IList)values[1];
+			}
+
+			return isSingleString || values.Count < 2;
+		}
 	}
 }
